The referral form always lists all 26 letter fields, whether or not the record has anything in them. Someone who opens a record only to read it has to pick the few real values out of a long run of blank rows. The form should be able to show just the filled fields. A record opened for viewing should start that way, and one opened for editing should start with every field. The user can switch at any time and should see how many fields are filled. Saving must still write all 26 fields, including any that are out of sight.

The form shows a referral record as 26 rows, one per letter a to z, and it does so regardless of content. The same layout serves two uses. With a handler, the grid is editable and Save is visible. Without one, the grid is read-only and Save is hidden. The rolodex opens the form with a null handler, purely to look at a provider, and there the blank rows carry no use at all, since nothing can be typed into them.

Take a record in which only a and c hold text, say "12" and "x". Today the viewer gets 26 rows, 24 of them blank, and nothing says that two is the whole content. With the new behaviour, the same record opened without a handler shows two rows, a and c, with "2 of 26 filled" beneath the grid. Opened with a handler, it shows all 26 rows and the same count, and ticking the box narrows it to those two.

The tempting shortcut is to skip blank letters when the rows are created. I reject it because Save loops over fields_dgv.Rows and calls updateXML for each one. A missing row would be a letter that is never written, so the saved record would depend on what was on screen. Rows would also have to be built again whenever the user switches, carrying typed values across. Setting row.Visible avoids both problems: a hidden row remains in the collection, keeps its value, and goes through the save loop like any other.

The starting state follows the handler, which is the test the constructor already uses for ReadOnly and for the Save button. For viewing, the box starts ticked. For editing, it starts clear, because the user may well want to fill in a letter that is blank. Setting Checked to true raises CheckedChanged, so the rows are narrowed before Show. Setting it to false on a fresh check box raises nothing, which is fine because no row has been hidden. The count does not depend on that event, so the constructor asks for it explicitly in both cases.

Save and the filter need the same reading of a cell: a null Value means an empty string, and anything else is its ToString. Today that rule sits inline in the save loop. I move it into a small fieldValue helper and use it for saving, filtering and counting, so a field can't count as filled in one place and be written as empty in another. The text handed to updateXML stays the same for every row, and so does the order of the calls.

Filled means a length above zero, with no trimming. A field holding a single space looks blank, yet it is stored content that Save writes back as it stands. Hiding it would conceal something that is really in the record, so it stays listed and counted. A record with nothing in it opens for viewing as an empty grid with "0 of 26 filled", which is why the count matters: without it, an empty grid could look like a failure to load. Clearing the box still brings back all 26 letters.

Switching in the middle of typing needs care. The CheckedChanged handler calls EndEdit first, so a value still in the cell editor is in Cell.Value before the row is judged. Suppose the user types "7" into the blank g row and ticks the box straight away. Without that call, g could be judged on its old empty value and disappear. With it, g stays and the count goes up by one. I also set CurrentCell to null before changing visibility, so the grid isn't holding a current cell in a row that is about to be hidden.

I don't apply the filter again on every value change. If the box is ticked and the user empties a field, its row stays where it is until the box is next toggled. Hiding it at once would pull the row away under the cursor and make a slip hard to undo, and it would change row visibility from inside the grid's own commit. The count is different: it only sets a label, so it follows CellValueChanged and is right as soon as a cell is committed.

The box and the label go at the left end of the bottom row, anchored bottom and left, so they follow the lower edge when the form is resized. They end at x 250, well before the Close button at 337. The Save button probably lies between the two, and its position still has to be checked against that. They come last in the Controls array, which leaves the relative order of the existing controls alone. The constructor signature is unchanged, so both the admin page and the rolodex calls compile as they are.

A test should pin down the starting views: two visible rows for the example without a handler, and 26 with one. The most important check is saving with the box ticked. The string passed to the handler must equal the one produced with all rows showing, given the same values. After that I would cover typing into a blank field and toggling at once, clearing a field while filtered, a value of one space, and a wholly empty record. A look at the form at its opening size would confirm that the count text fits its label.

@@ -1,7 +1,8 @@
 /*
  * Edits a referral record as 26 rows, one per letter a to z, each filled with getStrFromXML. Save
  * writes every row back into the original XML with updateXML and passes the result to eh as
- * sender.
+ * sender. A check box narrows the grid to the filled rows; hidden rows stay in the grid and are
+ * saved like the others.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
         private DataGridView fields_dgv;
         private Button save_btn;
         private Button cancel_btn;
+        private CheckBox filled_chk;
+        private Label filled_lbl;
 
         /// <summary>
         /// Shown at once; without a handler the record is only shown.
@@ -41,7 +44,37 @@
             // the record.
             fields_dgv.ReadOnly = eh == null;
             save_btn.Visible = eh != null;
+            // A record that is only shown starts with its filled fields; one being edited starts
+            // with every field, so that any letter can be filled in.
+            filled_chk.Checked = eh == null;
+            updateCount();
             Show();
+        }
+
+        /// <summary>
+        /// The text of a row's field; a cell never filled has a null Value, which reads as "".
+        /// </summary>
+        private static string fieldValue(DataGridViewRow row)
+        {
+            return row.Cells[1].Value == null ? "" : row.Cells[1].Value.ToString();
+        }
+
+        private void updateCount()
+        {
+            int filled = 0;
+            foreach (DataGridViewRow row in fields_dgv.Rows)
+                if (fieldValue(row).Length > 0) filled++;
+            filled_lbl.Text = filled + " of " + fields_dgv.Rows.Count + " filled";
+        }
+
+        private void filled_chk_CheckedChanged(object sender, EventArgs e)
+        {
+            // Takes in the value still being typed, so its row is judged by the new text.
+            fields_dgv.EndEdit();
+            // The row of the current cell may be hidden below, so the grid lets go of it first.
+            fields_dgv.CurrentCell = null;
+            foreach (DataGridViewRow row in fields_dgv.Rows)
+                row.Visible = !filled_chk.Checked || fieldValue(row).Length > 0;
         }
 
         private void save_btn_Click(object sender, EventArgs e)
@@ -52,9 +85,8 @@
             string ret = xml;
             foreach (DataGridViewRow row in fields_dgv.Rows)
             {
-                // A cell never filled has a null Value, which is written as "".
-                string value = row.Cells[1].Value == null ? "" : row.Cells[1].Value.ToString();
-                ret = CNIcomponent.updateXML(ret, row.Cells[0].Value.ToString(), value);
+                // Hidden rows are written too, so the view never changes what is saved.
+                ret = CNIcomponent.updateXML(ret, row.Cells[0].Value.ToString(), fieldValue(row));
             }
             if (eh != null) eh(ret, EventArgs.Empty);
             Close();
@@ -65,6 +97,8 @@
             this.fields_dgv = new DataGridView();
             this.save_btn = new Button();
             this.cancel_btn = new Button();
+            this.filled_chk = new CheckBox();
+            this.filled_lbl = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.fields_dgv)).BeginInit();
             this.SuspendLayout();
             this.fields_dgv.AllowUserToAddRows = false;
@@ -83,8 +117,19 @@
             this.cancel_btn.Location = new System.Drawing.Point(337, 442);
             this.cancel_btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancel_btn.Click += (s, e) => Close();
+            this.filled_chk.Text = "Filled fields only";
+            this.filled_chk.Location = new System.Drawing.Point(12, 444);
+            this.filled_chk.Size = new System.Drawing.Size(116, 20);
+            this.filled_chk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.filled_chk.CheckedChanged += new EventHandler(this.filled_chk_CheckedChanged);
+            this.filled_lbl.Location = new System.Drawing.Point(132, 447);
+            this.filled_lbl.Size = new System.Drawing.Size(118, 16);
+            this.filled_lbl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Only the count follows each change; a row emptied while filtered stays in view until
+            // the box is next switched.
+            this.fields_dgv.CellValueChanged += (s, e) => updateCount();
             this.ClientSize = new System.Drawing.Size(424, 477);
-            this.Controls.AddRange(new Control[] { this.fields_dgv, this.save_btn, this.cancel_btn });
+            this.Controls.AddRange(new Control[] { this.fields_dgv, this.save_btn, this.cancel_btn, this.filled_chk, this.filled_lbl });
             this.StartPosition = FormStartPosition.CenterScreen;
             ((System.ComponentModel.ISupportInitialize)(this.fields_dgv)).EndInit();
             this.ResumeLayout(false);
